Picking another type in the light inspector throws away and rebuilds everything in the window, although only the spot cone controls depend on the type. The dropdown is removed during its own change event, and the range and intensity controls are created again with the same signal connectors each time.

Switching the type should replace only the cone controls and leave the other controls alone. Cone sliders should also always keep order with their own partner, even after the same view has built entries for another light. Layout order, labels, ranges and stored values should stay as they are.

The dropdown callback does two things: it applies the chosen type to the light, then it calls window.Clear() and runs CreateInspectorEntries again from the top. That is a simple way to make the cone sliders come and go, but the reaction is much wider than the need. Of all the entries, only the two cone labels and their sliders sit behind the check for LightType.Spot. Color, range, intensity and shadows are built for every type, so nothing about them has to be rebuilt when the type changes.

The wide rebuild has a cost. The dropdown that raised the event is taken out of the window while its own callback is still running, so the control the user has just worked with is replaced by a new one, and any focus it holds goes with it. Clearing the window also removes whatever else has been placed in that same element, not just the entries this method makes.

The second cost concerns the signal connectors. The range field receives instance.RangeSignalConnector when it is created, and the intensity slider likewise receives a connector from the light. Each type switch creates both again with the same connectors. The factory probably subscribes the new control to the connector, and whether it ever releases the discarded one would have to be checked. Not creating the controls again avoids the question for type switches altogether.

Take a point light that the user switches to Spot and back to Point. Under the present lines the entries are built three times: once on opening and once per switch, so three range fields are created over RangeSignalConnector and two of them are already thrown away. With the new lines the range field is created once. The cone area is empty at first, holds two labels and two sliders after the first switch, and is empty again after the second.

My approach is to give the cone controls a container of their own, added to the window directly after the dropdown, and to let the type callback empty and refill just that container. The container has to go in before the color field is created, because entries appear in the order they are added and the cone sliders belong between the dropdown and the color. For a light that is not a spot light it is simply an element with no children.

The code also suggests an alternative: build the cone sliders for every light and toggle their visibility. I decide against it because hidden sliders would keep the angles they were given at build time, and they would need a separate refresh whenever they are shown. Refilling the container reads InnerSpotAngle and OuterSpotAngle from the light at the moment the sliders appear, which is what the full rebuild does today. The cone sliders are created without a signal connector, so making them again does not bring back the connector concern.

Splitting the method follows naturally from this. The cone part must be callable both on the first build and from the callback, so RefreshSpotSection takes the container, clears it and fills it only for a spot light. The type-independent controls move under CreateCommonEntries, which runs once at the end of CreateInspectorEntries. The separation makes it plain which controls react to the type, and it makes it harder to drag an unrelated control back into the rebuild by accident.

The two slider fields are the other weak point. Each cone callback looks up its partner through a field on the view, and those fields always hold the most recently built pair. The view is registered by type under "Light", so one view object probably serves more than one light over its life. If it builds entries for a second spot light while the first set is still in use, the first pair's callbacks reach for the second pair's sliders. Since the section is now refilled on its own inside a window that stays alive, I want each pair to be self-contained, so the sliders become locals captured by their own callbacks.

Some values show the difference. Suppose the first light has inner 20 and outer 30, the same view then builds a second spot light with outer 40, and the user drags the first inner slider to 45. The present callback compares 45 with 40 and sets the second light's outer slider to 45, while the first light ends up with inner 45 and outer 30. The new callback compares 45 with 30 and sets the first light's outer slider to 45, leaving the second light alone. With a single pair the outcome is the same as now, including the outer callback's check of 45 < 45, which fails and ends the exchange.

Locals impose an ordering that the fields did not. The inner callback captures the outer slider, so both sliders must exist before either callback is registered. I therefore create and initialise the pair first, inner label above outer label as now, and attach the callbacks afterwards. The starting values still go through SetValueWithoutNotify, so filling the section writes nothing to the light.

One consequence deserves attention. The full rebuild also reads color, range, intensity and shadow state afresh after each switch, and the new flow does not. That only matters if ChangeLightType alters one of those values, which seems unlikely for a method of that name but should be checked. Range and intensity have their connectors and would probably follow anyway. Styling should get a quick look as well, since the cone controls now sit one level deeper, and any style rule that matches direct children of the window would no longer reach them.

A test should open a point light, keep references to the dropdown and the color control, switch to Spot, and assert that both are still in the window and that two cone sliders now stand between them. Switching back should leave the section without children. Another should build two spot lights with one view and drag a slider of the first, checking that only the first light's angles move. The comment at the top of the source describes the clear-and-rebuild approach and the slider fields, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Builds the light inspector: a Point/Spot type dropdown, spot cone sliders shown only for spot
- * lights, then color, range, intensity and shadow controls. Changing the type clears the window
- * and calls this method again. The cone sliders then appear or disappear, and the two slider
- * fields are reassigned to the newly built controls. The inner and outer cone sliders are kept in
- * order by their callbacks, and the intensity slider shows a percentage that is scaled to and from
- * the light's own value.
+ * lights, then color, range, intensity and shadow controls. The cone sliders live in a section of
+ * their own below the dropdown. Changing the type empties and refills only that section; the
+ * dropdown and the controls below the section are built once and stay in place. The inner and
+ * outer cone sliders are kept in order by their callbacks, and the intensity slider shows a
+ * percentage that is scaled to and from the light's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,6 @@
 {
     public class LightDataInspectorView : GenericDataComponentInspectorViewBase<LightData>
     {
-        /// <summary>
-        /// These are held as fields so that each cone callback can read and move the other slider.
-        /// </summary>
-        private Slider m_InnerSpotAngleSlider;
-        private Slider m_OuterSpotAngleSlider;
-
         public LightDataInspectorView(Texture2D icon) : base(icon)
         {
         }
@@ -49,49 +43,74 @@
 
             var type = elementFactory.CreateInspectorDropdownField(window, "Light Type", choices, defaultIndex, "", "");
 
+            // Added before the remaining controls so that the cone sliders always appear between
+            // the dropdown and the color field. It has no children while the light is not a spot.
+            VisualElement spotSection = new VisualElement();
+            window.Add(spotSection);
+            RefreshSpotSection(spotSection, elementFactory, instance);
+
             type.RegisterValueChangedCallback((value) =>
             {
                 // The chosen string is parsed back into LightType; it can only be one of the two
                 // names built from that enum above.
                 instance.ChangeLightType((LightType)System.Enum.Parse(typeof(LightType), value.newValue));
-                window.Clear();
-                CreateInspectorEntries(window, referenceProvider, elementFactory, instance);
+                RefreshSpotSection(spotSection, elementFactory, instance);
             });
+
+            CreateCommonEntries(window, elementFactory, instance);
+        }
+
+        /// <summary>
+        /// Empties the section and, for a spot light, fills it with cone sliders that show the
+        /// light's current angles.
+        /// </summary>
+        private void RefreshSpotSection(VisualElement section, IUIElementFactory elementFactory, LightData instance)
+        {
+            section.Clear();
 
             if(instance.Type == LightType.Spot)
             {
-                elementFactory.CreateLabel(window, "Inner Cone", LabelStyles.InspectorEntryTitleMedium);
-                m_InnerSpotAngleSlider = elementFactory.CreateInspectorSlider(window, 0, 179, true, "°");
-                m_InnerSpotAngleSlider.SetValueWithoutNotify(instance.InnerSpotAngle);
+                // Both sliders are created before either callback is registered, because each
+                // callback reads and moves the other slider of this same pair.
+                elementFactory.CreateLabel(section, "Inner Cone", LabelStyles.InspectorEntryTitleMedium);
+                Slider innerSlider = elementFactory.CreateInspectorSlider(section, 0, 179, true, "°");
+                innerSlider.SetValueWithoutNotify(instance.InnerSpotAngle);
 
-                m_InnerSpotAngleSlider.RegisterValueChangedCallback((evt) =>
+                elementFactory.CreateLabel(section, "Outer Cone", LabelStyles.InspectorEntryTitleMedium);
+                Slider outerSlider = elementFactory.CreateInspectorSlider(section, 0, 179, true, "°");
+                outerSlider.SetValueWithoutNotify(instance.OuterSpotAngle);
+
+                innerSlider.RegisterValueChangedCallback((evt) =>
                 {
                     instance.ChangeInnerSpotAngle(evt.newValue);
 
                     // Keeps inner no larger than outer. With outer at 30 and inner dragged to 45,
                     // outer is set to 45. That assignment fires the outer callback, whose own
                     // check (45 < 45) fails, so the pair does not bounce back and forth.
-                    if (evt.newValue > m_OuterSpotAngleSlider.value)
+                    if (evt.newValue > outerSlider.value)
                     {
-                        m_OuterSpotAngleSlider.value = evt.newValue;
+                        outerSlider.value = evt.newValue;
                     }
                 });
 
-                elementFactory.CreateLabel(window, "Outer Cone", LabelStyles.InspectorEntryTitleMedium);
-                m_OuterSpotAngleSlider = elementFactory.CreateInspectorSlider(window, 0, 179, true, "°");
-                m_OuterSpotAngleSlider.SetValueWithoutNotify(instance.OuterSpotAngle);
-
-                m_OuterSpotAngleSlider.RegisterValueChangedCallback((evt) =>
+                outerSlider.RegisterValueChangedCallback((evt) =>
                 {
                     instance.ChangeOuterSpotAngle(evt.newValue);
 
-                    if (evt.newValue < m_InnerSpotAngleSlider.value)
+                    if (evt.newValue < innerSlider.value)
                     {
-                        m_InnerSpotAngleSlider.value = evt.newValue;
+                        innerSlider.value = evt.newValue;
                     }
                 });
             }
+        }
 
+        /// <summary>
+        /// Builds the controls that are the same for every light type. They are created once per
+        /// window and are not touched when the type changes.
+        /// </summary>
+        private void CreateCommonEntries(VisualElement window, IUIElementFactory elementFactory, LightData instance)
+        {
             elementFactory.CreateInspectorColorField(window, instance.Color, instance.ChangeColor, "Color");
             elementFactory.CreateInspectorFloatField(window, "Range", instance.Range, (oldValue, newValue) => instance.ChangeRange( newValue), "m", "", "", instance.RangeSignalConnector);
 
